On the invoice screen, the parcels grid lists each parcel's number, due date and value but never adds them up. Someone who adjusts a due date or value by hand has to sum the column mentally to know whether the parcels still match the invoice value.

Show, under the parcels, how many there are, what they total, and how much of the invoice value they leave uncovered or exceed. These figures must follow changes to a parcel or to the invoice value. They are informational only: nothing is blocked, and no value is altered. Screens built on this one get them too.

The parcels grid has three columns: parcela, which cannot be edited, dataVencimento and valor, which have their own in-place editors. Since valor is editable, the parcels can drift away from the invoice value held in nuValor. Nothing set up on dgvParcelas or on its columns gives a total, so the screen holds both numbers the user needs to compare and leaves the arithmetic to them.

Take an invoice of 1000.00 with three parcels of 333.33. Today the grid shows three rows and nothing else, and the missing cent is easy to overlook. With the new footer, the first column reads "3 parcela(s)", the value column reads 999,99 under Brazilian formatting, and the due date column reads "Fora das parcelas: 0,01". The opposite case matters as well: if the invoice value drops to 900.00 while two parcels of 500.00 stay, the total is 1.000,00 and the middle cell reads "Acima do valor da fatura: 100,00".

The grid library already has a footer with summaries per column, so I use that and do not build a separate label under the grid. A label would need its own layout item and its own loop over the rows, and would sit away from the column it describes. Count and Sum are built-in summary types, so two of the three figures need no code at all, only a summary item on gridColumn5 and one on gridColumn7.

The third figure needs a custom summary, because it involves a value that lives outside the grid. Its item hangs on gridColumn6, simply because that column has room for a text, but it names "valor" as its field, so the values handed to the handler are parcel values and not dates. The handler clears a running sum at the start of a pass, adds each row's value, and at the end compares the sum with nuValor.Value.

The wording needs care. The screen also has a down payment, seEntrada, and I do not know from here whether it becomes one of the listed parcels or is kept apart; that probably depends on how the payment condition generates them. Calling the figure a difference or an error would be wrong in the second case. "Fora das parcelas" says only that this part of the invoice is not in the list, which holds either way: a separately kept down payment of 200.00 on 1000.00 would show as 200,00 outside the parcels.

For the same reason this stays a display and not a validation. Refusing to save when the sums differ would be a business rule, and a risky one without knowing the treatment of the down payment. The handlers write nothing to the parcels or to nuValor; they only work out what the footer shows.

Refreshing is the part that is easy to get half right. The grid recalculates its totals when its own data changes, but it has no idea that one of them depends on nuValor. So nuValor.EditValueChanged has to ask dgvParcelas to update its total summary; otherwise the text would keep comparing against the old invoice value. I hook CellValueChanged on the view too, so the figures move as soon as a cell is committed and do not wait for the user to leave the row.

Both events only need the same one-line refresh, so a single method taking a plain EventArgs serves them. The cell event's arguments derive from EventArgs, and C# accepts a method with the more general parameter when the delegate is created. The refresh does not set any editor value, so it cannot trigger either event again.

Empty values deserve a thought. A parcel whose valor is null or DBNull, for instance while it is being filled in, must not make the conversion fail in the middle of a summary pass, so such a row adds nothing to the sum. It still counts as a parcel, because the count is about rows. When the parcels match the invoice exactly, the text is "Fora das parcelas: 0,00"; only a strictly negative remainder switches to the "Acima do valor da fatura" wording, and then the amount is shown as a positive number.

One limit I accept: summaries in this grid follow its filter. If a user filters the parcels, the count and total describe the rows left, and the remainder grows accordingly. That is how footers in this library normally behave, and turning filtering off on the grid would take away something that works today for the sake of a rare case.

The invoice screen is opened from several places, including the ones for service orders, contracts and travel control, and ucCadAdiantamento inherits from it. The constructor and the existing members keep their shape, so those callers need no change; the advance screen simply gains the same footer under its parcels. The new members are private, which keeps them out of reach of the derived class.

For tests, the sentence itself is the piece worth pinning down, which is why it sits in a static method that takes two decimals. The cases I would cover are 1000 against 999.99, equal values, 900 against 1000, and an invoice value of zero with no parcels, which gives "Fora das parcelas: 0,00". On the screen I would check by hand that changing one parcel's valor, and then changing nuValor, each move the footer straight away. It also still has to be checked what the grid displays in the custom cell while it has no rows at all, since that is up to the library.

@@ -2,6 +2,56 @@
 {
     partial class ucCadFatura
     {
+        // 
+        // footer of gcParcelas: sum of the parcels in the current summary pass
+        // 
+        private decimal somaRodapeParcelas;
+
+        // 
+        // the footer also depends on nuValor, which the grid knows nothing about
+        // 
+        private void AtualizaRodapeParcelas(object sender, System.EventArgs e)
+        {
+            this.dgvParcelas.UpdateTotalSummary();
+        }
+
+        private void CalculaRodapeParcelas(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            switch (e.SummaryProcess)
+            {
+                case DevExpress.Data.CustomSummaryProcess.Start:
+                    this.somaRodapeParcelas = 0m;
+                    break;
+
+                case DevExpress.Data.CustomSummaryProcess.Calculate:
+                    // a parcel still without value adds nothing
+                    if (e.FieldValue != null && e.FieldValue != System.DBNull.Value)
+                    {
+                        this.somaRodapeParcelas += System.Convert.ToDecimal(e.FieldValue);
+                    }
+                    break;
+
+                case DevExpress.Data.CustomSummaryProcess.Finalize:
+                    e.TotalValue = DescreveRestanteParcelas(this.nuValor.Value, this.somaRodapeParcelas);
+                    break;
+            }
+        }
+
+        // 
+        // informational only: a down payment may be kept outside the parcels
+        // 
+        private static string DescreveRestanteParcelas(decimal valorFatura, decimal somaParcelas)
+        {
+            decimal restante = valorFatura - somaParcelas;
+
+            if (restante < 0m)
+            {
+                return "Acima do valor da fatura: " + (-restante).ToString("n2");
+            }
+
+            return "Fora das parcelas: " + restante.ToString("n2");
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
@@ -136,6 +186,7 @@
             // 
             this.nuValor.Properties.MaxValue = new decimal(new int[] { 1410065407, 2, 0, 0 });
             this.nuValor.Properties.DisplayFormat.FormatString = "n2";
+            this.nuValor.EditValueChanged += new System.EventHandler(this.AtualizaRodapeParcelas);
             this.seEntrada.Properties.MaxValue = new decimal(new int[] { 1410065407, 2, 0, 0 });
             this.seEntrada.Properties.DisplayFormat.FormatString = "n2";
             this.seEntrada.Leave += new System.EventHandler(this.nuEntrada_Leave);
@@ -159,21 +210,34 @@
             this.gcParcelas.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { this.dgvParcelas });
             this.dgvParcelas.GridControl = this.gcParcelas;
             this.dgvParcelas.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] { this.gridColumn5, this.gridColumn6, this.gridColumn7 });
+            this.dgvParcelas.OptionsView.ShowFooter = true;
+            this.dgvParcelas.CustomSummaryCalculate += new DevExpress.Data.CustomSummaryEventHandler(this.CalculaRodapeParcelas);
+            this.dgvParcelas.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.AtualizaRodapeParcelas);
             this.gridColumn5.Caption = "Parcela";
             this.gridColumn5.FieldName = "parcela";
             this.gridColumn5.OptionsColumn.AllowEdit = false;
             this.gridColumn5.Visible = true;
             this.gridColumn5.VisibleIndex = 0;
+            this.gridColumn5.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+                new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Count, "parcela", "{0} parcela(s)")
+            });
             this.gridColumn6.Caption = "Vencimento";
             this.gridColumn6.ColumnEdit = this.dtVencimentoParcela;
             this.gridColumn6.FieldName = "dataVencimento";
             this.gridColumn6.Visible = true;
             this.gridColumn6.VisibleIndex = 1;
+            // shown under the due date, but calculated from the parcel values
+            this.gridColumn6.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+                new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Custom, "valor", "{0}")
+            });
             this.gridColumn7.Caption = "Valor";
             this.gridColumn7.ColumnEdit = this.seValorParcela;
             this.gridColumn7.FieldName = "valor";
             this.gridColumn7.Visible = true;
             this.gridColumn7.VisibleIndex = 2;
+            this.gridColumn7.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+                new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Sum, "valor", "{0:n2}")
+            });
             // 
             // gcCentroCusto: the cost centres of the invoice
             //
